The test for a camera move across north only turns from 350° to 10°, and its halfway check would also pass for a camera that never turned. Cover the turn in the opposite direction too, and check that the camera ends up facing its station, so a one-sided or stalled turn gets caught.

The test sets the main camera to 350° and the oven camera to 10°, calls MoveToOvenCamera, runs half the returned duration and asserts that the camera is within 20.01° of 350°. That rules out the long way for this pair: interpolating the raw numbers puts the camera at 180° halfway, which is 170° from the start. But it is an upper bound only. A camera still at 350° scores 0° and passes, so a move that shifts position and forgets rotation would go unnoticed.

The other gap is direction. Code that wraps angles by hand can easily handle one side only, for instance by adding 360 to a target smaller than the start. From 350° to 10° that becomes 350° to 370° and looks right. From 10° to 350° nothing is adjusted, and the camera swings through 180°. The present numbers never exercise that. With the second pair, the halfway angle from the start is again 170° and the assertion fails as it should.

I make the two angles parameters of the same test instead of copying the method, because the setup and the bounds are identical: both pairs are 20° the short way and 340° the long way. The 20.01° limit therefore stays, measured from whichever start the case uses, and the check that pastryMoldGunOperationZoomIn is disabled simply runs in both cases.

For the stalled turn I prefer an end check to a lower bound at halfway, since a lower bound would depend on the easing of the move. After the remaining half plus 0.05 s, the camera must be within 0.1° of the target. An unmoved camera is 20° off there and fails. I compare rotations with a small tolerance, not Euler angles for equality, because 350° can come back from a quaternion with rounding. This relies on the move reading the oven camera's rotation when it is called, which is probably so, since the test already sets that rotation just beforehand.

@@ -177,21 +177,28 @@
             Assert.False(panel.circleIndicationController.isIndicationCountingDown);
         }
 
-        [Fact]
-        public void ACameraMoveAcrossNorthTurnsTheShortWayAndNoStationCameraRendersOnItsOwn()
+        [Theory]
+        [InlineData(350f, 10f)]
+        [InlineData(10f, 350f)]
+        public void ACameraMoveAcrossNorthTurnsTheShortWayAndNoStationCameraRendersOnItsOwn(float startAngle, float targetAngle)
         {
             var kitchen = KitchenSceneFixture.Load();
             Assert.False(kitchen.mainCamera.pastryMoldGunOperationZoomIn.enabled);
 
-            // The start angle is 350° and the target is 10°. The short way crosses north and is
-            // 20°; the long way is 340°.
-            kitchen.mainCamera.transform.eulerAngles = new Vector3(0f, 350f, 0f);
-            kitchen.mainCamera.oven.transform.eulerAngles = new Vector3(0f, 10f, 0f);
+            // One case turns from 350° to 10° and the other turns back. In both, the short way
+            // crosses north and is 20°; the long way is 340°.
+            kitchen.mainCamera.transform.eulerAngles = new Vector3(0f, startAngle, 0f);
+            kitchen.mainCamera.oven.transform.eulerAngles = new Vector3(0f, targetAngle, 0f);
             float time = kitchen.mainCamera.MoveToOvenCamera();
             Engine.RunFor(time * 0.5f);
             // Halfway through the move, the camera must be within 20° of its start. Turning the
             // long way would put it about 170° away.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 350f, 0f), kitchen.mainCamera.transform.rotation) <= 20.01f);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, startAngle, 0f), kitchen.mainCamera.transform.rotation) <= 20.01f);
+
+            // Just after the full duration, the camera must face the target angle. A camera that
+            // never turned would pass the check above, but it is still 20° off here.
+            Engine.RunFor(time * 0.5f + 0.05f);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, targetAngle, 0f), kitchen.mainCamera.transform.rotation) < 0.1f);
         }
     }
 }
